When a chart's data is pivoted into series columns and several source rows share the same group and series, only the last row's value survives, so the chart silently understates the figures. Let callers ask for such numeric values to be totalled. It should be off by default and refresh an already pivoted dataset when switched. Totals may come back in a wider numeric type so they don't overflow.

The conversion writes each source value into the cell found by the group's row and the pivot value's column with a plain assignment. If a second row lands on the same cell, it replaces what is there. Two rows for 2009-2010 and Product with 300.00 and 150.00 therefore leave 150.00 in the cell, and the result depends on the order the query returns them. Nothing tells the caller that 300.00 is gone.

Some reports may rely on the last row winning, so I make totalling an opt-in property, SumDuplicateValues, which is false by default. With it on, the same two rows give 450.00. With it off, the column keeps the type of its first non-null value and the assignment is the one used today. A caller could also group in the SQL, but that means rewriting every query for something the pivot step can settle where the collision happens.

Adding into the source type is risky. A byte column with 200 and 100 needs to hold 300, which does not fit, and a failed store in the middle of a conversion is worse than the problem I am solving. So when totalling is on, byte, short, int and long series become decimal columns and float series become double, while decimal and double stay as they are. That also keeps the cell update simple: if the cell already holds a decimal or a double, I add to it, otherwise I store the value as before. An empty cell holds DBNull and takes the second path, as does text or a date, so non-numeric values still keep the last row. Column names in a DataTable are looked up without regard to case here, so "Product" and "product" share a column and are totalled together.

The setter has to do more than store the flag, because a dataset that is already pivoted would go on showing the old figures. I use the same kind of condition that guards the neighbouring column-name setter, namely that columns exist and there are more than two of them, plus a check that the current format is SeriesAsColumns, and then start the background conversion. In the row format nothing needs rebuilding. The chart also builds a second PELVAVIODataSet from the first one's DataSet, copying the group and value column names. That data has probably been totalled already when the pivoted form is in use, but it still has to be checked whether the second object should carry the setting too.

A test should pin down the default result of 150.00 and the total of 450.00 for the rows above, the byte case giving 300 in a decimal column, and a text value column that keeps the last entry with the option on. It should also cover a group and series that occur only once, whose value must come through unchanged, and switching the property on a pivoted dataset, which should produce new figures once the background conversion finishes.

@@ -333,6 +333,29 @@
             }
         }
 
+        private bool m_bSumDuplicateValues = false;
+
+        /// <summary>
+        /// Gets or Sets whether numeric values that share the same group and pivot value are totalled
+        /// in the converted format. When false, or for non-numeric values, the last row wins.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SumDuplicateValues
+        {
+            get { return m_bSumDuplicateValues; }
+            set
+            {
+                if (m_bSumDuplicateValues != value)
+                {
+                    m_bSumDuplicateValues = value;
+                    if (DataColumns != null && DataColumns.Count > 2 && DataSetFormat == PELVAVIODataSetFormat.SeriesAsColumns)
+                    {
+                        CreateColumnasSeriesDataSetbyBackGroundThread();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true is the dataset is empty or has no rows
         /// </summary>
@@ -559,6 +582,12 @@
                 if (strPivotColumnValue != "" && !dtConvert.Columns.Contains(strPivotColumnValue))
                 {
                     System.Type typeCurrentColumnType = drRow[sValueColumnName].GetType(); 
+                    //a total can outgrow the type of the source column, so use a wider one
+                    if (SumDuplicateValues && typeCurrentColumnType == typeof(float))
+                        typeCurrentColumnType = typeof(double);
+                    else if (SumDuplicateValues && (typeCurrentColumnType == typeof(byte) || typeCurrentColumnType == typeof(short)
+                        || typeCurrentColumnType == typeof(int) || typeCurrentColumnType == typeof(long)))
+                        typeCurrentColumnType = typeof(decimal);
                     if(typeCurrentColumnType.FullName  != "System.DBNull")
                         dtConvert.Columns.Add(strPivotColumnValue, typeCurrentColumnType);
                 }
@@ -585,7 +614,14 @@
                         }
                         //copy the value over
                         drResult.BeginEdit();
-                        drResult[drRow[sPivotColumnName].ToString()] = drRow[sValueColumnName];
+                        string strSeriesName = drRow[sPivotColumnName].ToString();
+                        object objCurrent = drResult[strSeriesName];
+                        if (SumDuplicateValues && objCurrent is decimal)
+                            drResult[strSeriesName] = (decimal)objCurrent + Convert.ToDecimal(drRow[sValueColumnName]);
+                        else if (SumDuplicateValues && objCurrent is double)
+                            drResult[strSeriesName] = (double)objCurrent + Convert.ToDouble(drRow[sValueColumnName]);
+                        else
+                            drResult[strSeriesName] = drRow[sValueColumnName];
                         drResult.EndEdit();
 
                         //add row to result table if nessisary
